The identity component grabs the Facebook ID once and never updates it. If a player logs out and logs back in with a different Facebook account on the same install, the old account's ID is still stored, saved and sent to the server as FBID. The identity should follow the account that is currently logged in, and still keep the last known ID while logged out. Code that depends on the ID should be told when it changes. Reading or assigning an unchanged ID should not mark the component as changed.

Today the FacebookId getter only looks at the SDK while the stored field is empty. The condition is String.IsNullOrEmpty(__facebookId) && FB.IsLoggedIn. Once a value has been captured, the getter returns it whatever FB.UserId says. The comment above that check says so plainly: the ID is kept even if the user logs out. That part is intended. The side effect is not. Once the field holds a value, a later login with another account is never noticed. The startup request puts this property into the FBID request variable, so the server would keep linking the install to the first account for as long as the saved data lives.

A second weakness is in the same condition. When the SDK reports IsLoggedIn but UserId is still empty, for example during a login callback race, the getter assigns that empty string through the setter. The field stays empty and MarkDirty runs. The next read does the same, and so does every read after it until a real ID arrives. Serialize reads the getter, so each save during that window dirties the component again.

The setter has the same pattern. It always calls MarkDirty, even when the value being assigned equals the stored one. Once the getter starts syncing on every read, that matters more. I want the setter to compare first and do nothing when the value is unchanged. Then the only reads that dirty the component are ones where the ID really changes.

My plan is to move the sync into one private method that the getter calls. It returns at once when FB.IsLoggedIn is false, which keeps the last known ID after logout exactly as today. It also returns when FB.UserId is null or empty, which stops the empty-string churn. Otherwise, if the stored field differs from the current user's ID, it assigns through the FacebookId setter. That way dirty-marking and notification live in one place. I keep it private because the getter is the only entry point that needs it, and callers already reach the value through the property.

For notification I add a FacebookIdChanged event of type Action<string, string>, carrying the previous and the new ID. System is already imported, so no new using is needed. The setter raises it after storing the value and marking dirty, so a handler that reads FacebookId back sees the new value. The setter itself does not normalise null, because a caller who assigns null still gets null back from the field. Only the arguments handed to the event are turned from null into String.Empty, so handlers do not need null checks. The handler is copied to a local before invoking, which is the usual pattern in this style of C#.

I considered a few alternatives. I could clear the ID on logout, but the existing comment and probably the server-side linking rely on the ID surviving logout, so I keep that. I could keep a history of earlier Facebook IDs in the serialized dictionary. That would change the stored format under the identity key, and saved data and possibly the server rely on the current two keys. I leave Serialize producing exactly InstallId and FacebookId. I also considered syncing from a login callback elsewhere, but that would spread the logic outside this component, and the getter is already where the SDK is consulted.

Deserialize keeps writing the fields directly. That means loading neither marks the component dirty nor raises the event, which is what I want: restoring saved state is not a change of identity. I extend its comment to say so. The Serialize comment also needs updating. Serializing can now switch the stored ID to a newly logged-in user, not only capture it when empty, and that raises the change event.

Here is one example. Suppose the stored ID is "1001", the player logs out, and then logs in as "2002". Under the present lines the getter sees a non-empty field and returns "1001". Serialize then writes FacebookId = "1001", and the startup request sends FBID "1001". Under the new lines the first read sees IsLoggedIn true, UserId "2002" and a differing field. It assigns "2002", marks the component dirty once, raises FacebookIdChanged("1001", "2002"), and returns "2002". Later reads find the values equal and do nothing. While logged out, both versions return "1001".

A second example covers the empty-ID case. Suppose nothing is stored yet, IsLoggedIn is true and UserId is "". Today every read assigns "", calls MarkDirty and returns "". With the new lines the sync returns early, nothing is marked and "" is returned. Once UserId becomes "3003", the next read stores it and raises FacebookIdChanged("", "3003").

There are some edge cases. A deserialized null field compared with a real user ID is simply unequal, so it is replaced. If a handler assigns FacebookId from inside the event, the setter's equality check stops a same-value loop. InstallId is untouched: it still generates lazily and marks dirty through its own setter, and the analytics initializer still reads it the same way.

Tests should pin down several things. The ID is switched when a different user is logged in. The last ID is kept while logged out. Nothing is stored or dirtied while UserId is empty. Assigning the same value does not mark dirty. The event fires exactly once per real change, with the right previous and new values. Deserialize raises no event and leaves the component clean. Serialize still emits only the two existing keys.

@@ -13,6 +13,12 @@
     private string __facebookId = String.Empty;
 
     private string __installId;
+
+    /// <summary>
+    ///     Raised when the stored Facebook ID changes, with the previous and the new ID.
+    ///     Both are passed as empty strings rather than null.
+    /// </summary>
+    public event Action<string, string> FacebookIdChanged;
 
     #region GameSerializableComponent
 
@@ -46,25 +52,30 @@
     }
 
     /// <summary>
-    ///     Unique identifier of the player on facebook, if logged in
+    ///     Unique identifier of the player on facebook, if logged in.
+    ///     Follows the currently logged in user; the last known ID is kept after logout.
     /// </summary>
     public string FacebookId
     {
         get
         {
-            // The Facebook ID is captured from the SDK only while it is empty and a user is logged
-            // in; after that it is kept even if the user logs out.
-            if (String.IsNullOrEmpty(__facebookId) && FB.IsLoggedIn)
-            {
-                FacebookId = FB.UserId;
-            }
+            // While a user is logged in, the stored ID follows the SDK's user, so logging in with a
+            // different account replaces the old ID. After logout the last known ID is kept.
+            SyncFacebookId();
 
             return __facebookId;
         }
         set
         {
+            if (String.Equals(__facebookId, value))
+            {
+                return;
+            }
+
+            string previous = __facebookId;
             __facebookId = value;
             MarkDirty();
+            OnFacebookIdChanged(previous, value);
         }
     }
 
@@ -72,7 +83,8 @@
     {
         var data = new Dictionary<string, object>();
         // The property getters are used here, not the fields, so serializing can itself create the
-        // install ID or capture the Facebook ID.
+        // install ID or capture the Facebook ID of the currently logged in user, which may replace
+        // a previously stored one and raise FacebookIdChanged.
         data["InstallId"] = InstallId;
         data["FacebookId"] = FacebookId;
 
@@ -83,7 +95,8 @@
     {
         if (serialized.ContainsKey("InstallId"))
         {
-            // Fields are set directly so that loading does not mark the component dirty.
+            // Fields are set directly so that loading neither marks the component dirty nor
+            // raises FacebookIdChanged.
             __installId = serialized["InstallId"] as string;
         }
 
@@ -100,6 +113,38 @@
 
     #endregion
 
+    /// <summary>
+    ///     Brings the stored Facebook ID in line with the user currently logged in to the SDK.
+    ///     Does nothing while logged out or while the SDK has not reported a user ID yet.
+    /// </summary>
+    private void SyncFacebookId()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        string currentUserId = FB.UserId;
+        if (String.IsNullOrEmpty(currentUserId))
+        {
+            return;
+        }
+
+        if (!String.Equals(__facebookId, currentUserId))
+        {
+            FacebookId = currentUserId;
+        }
+    }
+
+    private void OnFacebookIdChanged(string previous, string current)
+    {
+        Action<string, string> handler = FacebookIdChanged;
+        if (handler != null)
+        {
+            handler(previous ?? String.Empty, current ?? String.Empty);
+        }
+    }
+
     private string GenerateInstallId()
     {
         return Guid.NewGuid().ToString();
